A storm bomb is only set up properly the first time it is spawned. The bomb is pooled and reused, and on every later throw it skips all of its arming. In stacking mode its level and the shared stack never rise past the first throw, so the level 2 and level 3 effects never appear. Without stacking, a reused bomb stays invisible and silent and plays none of its throw effects. Every throw out of the pool should behave like a fresh throw, so that stacking actually builds up across throws.

All of the bomb's per-throw work sits in Start. That covers the swarm power-up effect, the TimerMax choice, the Level and BattleStack.Stack increments with the red material and the shake, the level effects, and in the other mode the mesh hide, the audio and effects 150 and 271. OnEnable only resets MyLand and restarts the Timer coroutine. Unity calls Start once per component lifetime, but OnEnable fires every time the object is activated. The bomb lives in a small pool: BulletManager keeps three StormBomb scripts, and Timer ends with gameObject.SetActive(false) to hand the bomb back. So from the second throw of a given bomb onward, only Timer runs. The explosion shows and monsters get StormBombAct, but none of the arming in Start happens.

The stacking branch is where this hurts most. Its comment says each arming raises Level and the shared Stack by one until Level reaches Max, and there are dedicated effects for Level 2 and Level 3. Take BattleStack.Max = 3 and Level starting at 0. Today the first throw gives Level 1 and Stack +1. Every later throw of the same bomb leaves Level at 1, so effects 147 and 148 can never fire unless Level was preset. With arming on every throw, the second throw gives Level 2 with effect 147, the third gives Level 3 with effect 148, and the fourth fails the Level >= Max test. Level then stays at 3 and effect 148 plays again, which is what the existing branch already does for a maxed bomb.

The non-stacking branch is broken in a more visible way. The first throw disables MyMeshRenderer after 0.1 seconds, and nothing ever enables it again. A reused bomb with Max = 0 is invisible, plays neither AudioSource, creates neither effect 150 nor 271, and runs on whatever TimerMax was left behind. With arming on every throw, the renderer is switched on, hidden again 0.1 seconds later by the existing TPWaitForTime callback, and the audio and effects play each time.

The obvious fix would be to move the whole body of Start into OnEnable, and I can't do that. The host setup code adds the StormBomb script first and only then assigns MyMeshRenderer and MyExplo1. Adding a component to an active object runs OnEnable right away, so setup inside OnEnable on the first activation would run before those fields exist. Start is deferred to the next frame, which is exactly why the current code works for the first throw. The first throw therefore has to stay armed from Start.

So I split the arming into its own method, Arm, made of the existing body of Start from the swarm effect down. Start keeps the MyScript self-assignment, sets a private MyStarted flag and calls Arm. OnEnable keeps resetting MyLand and restarting Timer, then calls Arm only when MyStarted is true. The first activation still defers to Start, and every later activation arms straight away. Nothing is armed twice. On the first activation MyStarted is still false when OnEnable runs, and Start never runs again afterwards.

Order matters because Timer reads TimerMax. Timer yields one frame before doing anything, then waits TimerMax seconds. On a re-enable, OnEnable starts Timer first and then calls Arm in the same call. TimerMax is set long before the coroutine resumes. On the first throw nothing changes: Start still runs before Timer's first frame is over, as the Timer comment already assumes. I keep StartCoroutine("Timer") in OnEnable rather than moving it into Arm, so the timing of the first explosion stays exactly as it is.

Arm needs one small addition at the top, MyMeshRenderer.enabled = true. The previous non-stacking throw turned the renderer off, and without this a reused bomb would stay invisible. On the first arm the renderer is presumably still enabled, so the line changes nothing there. I leave the red material alone. In stacking mode, once slot 1 is red it should stay red on later throws, and in non-stacking mode the mesh is hidden after 0.1 seconds anyway. The unused Bomby assignment also stays as it is, since nothing reads it and it has nothing to do with reuse.

Everything Arm does when called from OnEnable is safe inside an activation callback. It creates effects, starts a coroutine on this behaviour, calls iTween.ShakeScale, plays AudioSources and flips a renderer's enabled flag. None of it changes the active state of another object in the hierarchy, which Unity objects to during OnEnable. For that reason I deliberately keep any resetting of MyExplo1 out of the enable path.

Callers see no change in names. StormBomb, MyMeshRenderer, MyExplo1, Level and TimerMax all keep their meaning, and the host wiring still compiles and runs in the same order. BulletManager still gets the component by type. What callers do notice is that BattleStack.Stack now grows by one on every throw until the bomb's Level hits Max, instead of only on the first throw. That is the behaviour the stacking comment describes, and it is the point of the task. Two comments currently tie the arming to Start, and each of them gets updated to say that arming happens on every throw.

A test should spawn one pooled bomb with BattleStack.Max = 3. After the first Start, Level should be 1. Deactivating and reactivating should give Level 2, then 3, then 3 again, with Stack rising by three in total. With Max = 0, a second activation should leave MyMeshRenderer enabled straight after OnEnable and disabled 0.1 seconds later, with TimerMax equal to 10. The test also has to check that the first activation does not arm twice, so Level must be exactly 1 after the first Start and not 2.

One edge case needs checking. If the pool ever creates bombs inactive, the first activation still runs OnEnable with MyStarted false and then Start, so the first throw is still armed exactly once.

@@ -2,6 +2,8 @@
 using System.Collections;
 /// <summary>
 /// Storm bomb. Its behaviour depends on whether BattleStack has a maximum above zero.
+/// The bomb is pooled, so it is armed again every time it comes back out of the pool,
+/// not only the first time it is spawned.
 /// </summary>
 public class StormBomb : TPObject{
 	public MeshRenderer MyMeshRenderer;
@@ -15,11 +17,21 @@
 	
 	public Explosion_StormBomb MyExplo1;
 		
+	// Set once Start has run. Until then the renderer and the explosion may not be wired yet.
+	private bool MyStarted;
+	
 	void OnEnable ()
 	{
 		// MyLand is reset before the Timer coroutine is restarted by name on each enable.
 		MyLand = false;
 		StartCoroutine ("Timer");
+		
+		// The first throw is armed by Start. Every later throw out of the pool is armed here,
+		// before Timer resumes and reads TimerMax.
+		if (MyStarted)
+		{
+			Arm ();
+		}
 	}
 	
 	// Use this for initialization
@@ -30,13 +42,26 @@
 			MyScript = this;
 		}	
 		
+		MyStarted = true;
+		Arm ();
+	}
+	
+	/// <summary>
+	/// Arms the bomb for one throw: effects, timer length, stacking level and sounds.
+	/// Runs from Start on the first throw and from OnEnable on every throw after it.
+	/// </summary>
+	void Arm ()
+	{
+		// The last throw may have hidden the mesh, so show it again for this one.
+		MyMeshRenderer.enabled = true;
+		
 		//같이 싸우는 이팩트
 		EffectSystem.CreateEffect(("_Swarm_PowerUp_" + STGManagerData.NatureIndex).ENLToInt(), TPTool.TempTransform.Copy2MyPos2AddPosY(MyTransform, 50).position, MyTransform.rotation);
 		
 		
-		// With stacking on, the timer is 20 and each Start raises Level and the shared Stack by
-		// one until Level reaches Max. Material slot 1 is swapped to red, so the renderer needs at
-		// least two materials.
+		// With stacking on, the timer is 20 and each throw raises Level and the shared Stack by
+		// one until Level reaches Max, so a reused bomb climbs through levels 2 and 3. Material
+		// slot 1 is swapped to red, so the renderer needs at least two materials.
 		if (BattleStack.Max > 0)
 		{
 			TimerMax = 20;
@@ -58,8 +83,9 @@
 		}
 		else
 		{
-			// Without stacking, the mesh hides after 0.1 seconds, the timer is 10, and both the
-			// root audio and the last child's audio play. The bomb needs at least one child.
+			// Without stacking, the mesh hides after 0.1 seconds (the next throw shows it again),
+			// the timer is 10, and both the root audio and the last child's audio play. The bomb
+			// needs at least one child.
 			EffectSystem.CreateEffect(150, MyTransform.position, MyTransform.rotation); 
 			StartCoroutine( 
 			this.TPWaitForTime(0.1f, delegate(TPCode t) 
@@ -80,7 +106,8 @@
 	public int TimerMax;
 	
 	/// <summary>
-	/// A frame after it is thrown (Start has set TimerMax by then) the bomb lands and goes off:
+	/// A frame after it is thrown (Arm has set TimerMax by then, from Start on the first throw
+	/// and from OnEnable on later ones) the bomb lands and goes off:
 	/// its explosion shows and every monster takes the storm (StormBombAct). TimerMax seconds
 	/// later the bomb is spent and back in BulletManager's pool.
 	/// </summary>
